Several talent numbers in the fighter's combat component are fixed in code: the extra damage and cooldown cut Sword of Justice gets per damage-over-time effect, the cooldown cut Blade Strike gives per effect, the cooldown taken off by a damage crit under learn-from-success, and the proc chances of swift movements and deadly precision. Balancing any of them means editing the script and recompiling. Make these six values adjustable on the component in the Unity inspector, with sensible limits. A chance set to its maximum must always succeed. Untouched fighters must play exactly as they do today.

The numbers that decide how rewarding these talents feel sit as bare literals inside the hooks. Sword of Justice calls TakeDamage with damage*0.2f and queues an adjustment of -2, Blade Strike passes -0.5f to AddRemainingCooldown, the crit handler passes -1f, and both proc branches compare a roll with 0.5f. None of these can be reached from the editor, so trying 25% in place of 20% means finding the right line, changing it and waiting for a recompile.

These values are also awkward to find. The same 0.5f means a proc chance in one place and a cooldown amount in another, and the two proc branches repeat an identical roll although they belong to different talents. Someone who wants to weaken deadly precision has to be careful not to touch swift movements. A named, separate value for each talent removes that risk as well as the recompile.

I expose them as private fields marked SerializeField, with initialisers equal to the present literals. The obvious alternative is public constants, like BladeStrikeSkillCooldown just above where the fields go, but a constant still needs a code change and never appears in the inspector. Public fields would appear there, yet they would also invite other classes to write to them during play, which nobody needs. Private serialised fields give the designer access and keep everything else out.

Cooldown cuts deserve some thought about sign. AddRemainingCooldown shortens a cooldown when it is given a negative number, and a designer who types 2 into a box labelled as a cut would be surprised to lengthen the cooldown. I therefore store positive amounts and negate them where they are applied. A Min(0f) attribute on the three cuts and on the damage share stops the inspector from turning a reward into a penalty. Both chances get a Range from 0 to 1, which shows them as sliders.

The proc roll has a subtle edge once the chance becomes adjustable. UnityEngine.Random.Range with float bounds includes both ends, so a roll of exactly 1 is possible, if very rare. With a strict less-than test, a chance of 1 would fail on that roll, and a slider at its maximum should mean always. Switching to less-than-or-equal only moves the problem to the other end, where a roll of exactly 0 would succeed at a chance of 0. So I keep the strict comparison and let a chance of 1 succeed without rolling, in one small method, RollProc, that both branches share.

At the default chance RollProc behaves exactly like the present test. It draws one number per check, in the same order, and compares it with 0.5 in the same way. A roll of 0.3 adds effect 100006 today and still does, while a roll of 0.5 fails before and after. If the swift movements chance is set to 0.25, the same 0.3 no longer adds the effect, and the deadly precision branch is unaffected because it reads its own field.

For Sword of Justice, take a 100-damage hit on a target carrying three of the caster's DoTs. Today that gives three extra hits of 20 and three queued reductions of 2. With the new fields left alone the products are the same: 100 times 0.2, and an adjustment of minus 2. With the share raised to 0.35 and the cut lowered to 1.5, the same cast gives three hits of 35 and three reductions of 1.5. The queued coroutine already takes a float, so fractional cuts need nothing further.

Blade Strike runs its cut once per matching DoT for every damage skill, so four DoTs take 4 times 0.5, or 2 units, off each of them. Setting the field to 0.75 makes that 3 units. Because the value multiplies with the number of DoTs, the tooltip has to say that it is a per-DoT amount, otherwise it is easy to overshoot. The crit cut is simpler: one damage crit under the talent takes the configured amount, 1 by default, off every damage skill.

Existing prefabs and scenes need no migration. When Unity loads a component whose saved data lacks a serialised field, the field keeps its initialiser, so every fighter already set up starts with today's numbers. The same holds for a component created from code, which is how the combat tests probably get the one they call StartMethod on. The other side of this is that once a prefab has been saved, a later change to a default in code no longer reaches that prefab. That is normal for inspector values.

The fields are not synchronised over the network. Server and clients load the same prefab, so they agree as long as they ship from the same build, which the hard-coded numbers already require. I do not want NetworkVariables for values that are fixed when the game is built. One thing still has to be checked: a damage share of 0 sends a zero-damage call to TakeDamage, which is probably harmless but might show a zero on screen.

Some comments state the literals as facts and would become misleading. The Sword of Justice summary gives its example with 20 damage and 2 units, the Blade Strike comment works out 4 times 0.5, the crit comment says 1 unit, and the proc comment says about half of all rolls. I keep the worked examples, since they explain how the effect scales, but tie them to the default tuning. The remark about Range including both ends moves to RollProc, where it now matters.

A test should pin the defaults first: with fresh components, a 100-damage Sword of Justice hit on one owned DoT with the talent active adds 20 damage, and each cooldown cut matches today's amount. Then it should set non-default values and confirm that each talent follows only its own field, with attention to the two proc chances because they start out equal. Chances of 0 and 1 are worth checking over many casts, never and always respectively.

@@ -77,6 +77,39 @@
     [HideInInspector]
     public Skill BladeStrikeSkill;
     public const float BladeStrikeSkillCooldown = 20;
+
+    /// <summary>
+    /// Talent numbers read by the hooks and handlers below. Unlike the Skill fields, nothing here
+    /// overwrites them at runtime, so values set in the inspector are kept. Cooldown cuts are
+    /// entered as positive amounts and negated where they are applied.
+    /// </summary>
+    [Header("DoT payoff")]
+    [Tooltip("Share of the Sword of Justice hit dealt again per own DoT on the target (0.2 = 20%).")]
+    [Min(0f)]
+    [SerializeField]
+    private float swordOfJusticeDamagePerDot = 0.2f;
+    [Tooltip("Cooldown taken off Sword of Justice per own DoT on the target.")]
+    [Min(0f)]
+    [SerializeField]
+    private float swordOfJusticeCooldownCutPerDot = 2f;
+    [Tooltip("Cooldown taken off every damage skill per own DoT on the Blade Strike target.")]
+    [Min(0f)]
+    [SerializeField]
+    private float bladeStrikeCooldownCutPerDot = 0.5f;
+
+    [Header("Talent procs")]
+    [Tooltip("Learn from success: cooldown taken off every damage skill by one damage crit.")]
+    [Min(0f)]
+    [SerializeField]
+    private float learnFromSuccessCooldownCut = 1f;
+    [Tooltip("Swift movements: chance per builder skill, from 0 (never) to 1 (always).")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float swiftMovementsChance = 0.5f;
+    [Tooltip("Deadly precision: chance per damage skill, from 0 (never) to 1 (always).")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float deadlyPrecisionChance = 0.5f;
 
     /// <summary>
     /// Cached in StartMethod. Every hook and handler reads talent flags and tiers through it, so
@@ -471,9 +504,9 @@
     /// <summary>
     /// Damage-slot hook for Sword of Justice. It may first clear the 101004 stacks and reset the
     /// single-target bonus to 1. With the exploit-injuries talent it then consumes each
-    /// damage-over-time effect this caster owns on the target. For example, a 100-damage hit on a
-    /// target with three of the caster's DoTs deals three extra hits of 20 and queues three 2-unit
-    /// cooldown reductions.
+    /// damage-over-time effect this caster owns on the target. With the default tuning, a
+    /// 100-damage hit on a target with three of the caster's DoTs deals three extra hits of 20 and
+    /// queues three 2-unit cooldown reductions.
     /// </summary>
     public void HookMethodSwordOfJustice(Skill assignedSkill, float damage, Player player, CharacterStatsBaseClass target)
     {
@@ -509,10 +542,10 @@
                         // the bonus damage and cooldown cut.
                         dot.remainingDuration.Value = 0.1f;
                     }
-                    target.TakeDamage(damage*0.2f, this.playerStats);
+                    target.TakeDamage(damage*this.swordOfJusticeDamagePerDot, this.playerStats);
                     // The adjustment is queued because the skill's cooldown may not have started
                     // when this hook runs. A negative value shortens it.
-                    StartCoroutine(WaitTillSkillOnCDToApplyCDAdjustment(assignedSkill, -2));
+                    StartCoroutine(WaitTillSkillOnCDToApplyCDAdjustment(assignedSkill, -this.swordOfJusticeCooldownCutPerDot));
                 }
             }
         }
@@ -788,11 +821,11 @@
                 // reduce damage skill cds
                 foreach(var activeSkill in this.generalCombat.activeSkills)
                 {
-                   // Runs once per matching DoT. With four of the caster's DoTs, every damage
-                   // skill in activeSkills loses 4 × 0.5 = 2 units of cooldown.
+                   // Runs once per matching DoT. With four of the caster's DoTs and the default
+                   // tuning, every damage skill in activeSkills loses 4 × 0.5 = 2 units of cooldown.
                    if(activeSkill.skill.SkillEffectTypes.Contains(SkillEffectType.Damage)) // if it s a damage skill
                    {
-                    this.generalCombat.AddRemainingCooldown(activeSkill.skill, -0.5f);
+                    this.generalCombat.AddRemainingCooldown(activeSkill.skill, -this.bladeStrikeCooldownCutPerDot);
                    }
                 }
 
@@ -829,10 +862,8 @@
 
         if(skill.SkillTypes.Contains(SkillType.Builder) && this.playerStatsFighter.swiftMovementsActive.Value)
         {
-            // Random.Range with float bounds includes both ends, so the test below passes for
-            // about half of all rolls.
-            float random = UnityEngine.Random.Range(0f, 1f);
-            if(random < 0.5f)
+            // With the default tuning this passes for about half of all rolls.
+            if(RollProc(this.swiftMovementsChance))
             {
                 AddEffectOnSelf(100006);
             }
@@ -842,8 +873,7 @@
         // both effects in one cast.
         if(skill.SkillEffectTypes.Contains(SkillEffectType.Damage) && this.playerStatsFighter.deadlyPrecisionActive.Value)
         {
-            float random = UnityEngine.Random.Range(0f, 1f);
-            if(random < 0.5f)
+            if(RollProc(this.deadlyPrecisionChance))
             {
                 AddEffectOnSelf(100008);
             }
@@ -851,6 +881,16 @@
     }
 
     /// <summary>
+    /// Returns true with the given chance, from 0 (never) to 1 (always). A chance of 1 skips the
+    /// roll, because Random.Range with float bounds includes both ends and a roll of exactly 1
+    /// would fail the comparison.
+    /// </summary>
+    private bool RollProc(float chance)
+    {
+        return chance >= 1f || UnityEngine.Random.Range(0f, 1f) < chance;
+    }
+
+    /// <summary>
     /// Critical-hit handler subscribed in StartMethod, filtered to this player's ID like
     /// OnSkillExecuted.
     /// </summary>
@@ -869,13 +909,13 @@
 
         if(skill.SkillEffectTypes.Contains(SkillEffectType.Damage) && this.playerStatsFighter.learnFromSuccessActive.Value)
         {
-            // With the learn-from-success talent, each damage crit takes 1 unit off every damage
-            // skill's remaining cooldown.
+            // With the learn-from-success talent, each damage crit takes a set amount, 1 unit by
+            // default, off every damage skill's remaining cooldown.
             foreach(var activeSkill in this.generalCombat.activeSkills)
             {
                 if(activeSkill.skill.SkillEffectTypes.Contains(SkillEffectType.Damage)) // if it s a damage skill
                 {
-                    this.generalCombat.AddRemainingCooldown(activeSkill.skill, -1f);
+                    this.generalCombat.AddRemainingCooldown(activeSkill.skill, -this.learnFromSuccessCooldownCut);
                 }
             }
         }
